When a delete or update of a critical area does not change exactly one row, the caller only gets false and nothing is recorded. Support needs a log entry giving the UID, who asked and how many rows were affected. Results must stay the same.

Both workers take the row count from ExecuteNonQuery and act on it only when it equals 1, the case where a history entry is prepared. Any other count leads to a false result and no history, as the comments beside the check say. That false hides several situations: a stale or mistyped UID gives 0, a database that suppresses row counts can give -1, and duplicate keys would give more than 1. Afterwards nobody can tell which of these happened, or for whom.

I want the workers to write a log entry whenever the count is not 1, with the time, the UID, the DeletedBy or ModifiedBy value and the count itself. The count matters because 0 points to a missing row while -1 points to the database settings. I considered putting failed attempts into the action history, but that describes changes that took place, and a delete that removed nothing would probably mislead whoever reads it. Throwing is no option either, since callers probably rely on getting false.

Take xDeleteCriticalArea with a well-formed uid that matches no row and DeletedBy "admin". Today count is 0, the history block is skipped and no trace remains. With the new lines the log gets the local time, that UID, DeletedBy=admin and "delete affected 0 rows, expected 1", and the flow then reaches the same count == 1 check, which is still false. With a matching uid, count is 1, the new block is skipped and the history entry is prepared as before.

The logger can itself throw, for example when it is not configured. An unmatched UID does not raise an exception today, so the write has its own try with an empty catch and cannot replace the false result. A null DeletedBy or ModifiedBy simply formats as empty text. A test should pin down that an unmatched UID returns false and produces one entry with count 0, that a broken logger still yields false, and that a successful call writes no such entry.

@@ -281,7 +281,16 @@
 
                 int count = db.ExecuteNonQuery(cmd);
                 // A UID that matches no row gives a count of 0, so the method returns false and
-                // writes no history.
+                // writes no history. The miss goes to the logger instead, and an error from the
+                // logger is swallowed so that it cannot replace the false result.
+                if (count != 1)
+                {
+                    try
+                    {
+                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("{0} - UID={1}, DeletedBy={2} - delete affected {3} rows, expected 1", System.DateTime.Now.ToLocalTime(), uid, DeletedBy, count));
+                    }
+                    catch { }
+                }
                 if (count == 1)
                 {
                     String logentry = String.Format("UID={0}", uid);
@@ -418,7 +427,16 @@
 
                 int count = db.ExecuteNonQuery(cmd);
                 // An unmatched UID gives 0 affected rows, so the method returns false and logs no
-                // history.
+                // history. The miss goes to the logger instead, and an error from the logger is
+                // swallowed so that it cannot replace the false result.
+                if (count != 1)
+                {
+                    try
+                    {
+                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("{0} - UID={1}, ModifiedBy={2} - update affected {3} rows, expected 1", System.DateTime.Now.ToLocalTime(), UID, ModifiedBy, count));
+                    }
+                    catch { }
+                }
                 if (count == 1)
                 {
                     String logentry = String.Format("UID={0}, Lat={1}, Lon={2}, Radius={3}, Name={4}, Group={5}", UID, Latitude, Longitude, Radius, Name, GroupID);
